On the VIP page, the head frame, card, nickname colour, customer service, discount and birthday perks each check the member's level when tapped, but the outcome is the same either way: the same popup opens. Someone who has not reached the level gets no sign that the perk is locked, or of what it takes to earn it.

When a member below a perk's level taps it, tell them which VIP level it needs, then open the popup as today. Members at or above the level should see no difference. Nobody should be told a perk is locked before their level has arrived.

Six tap handlers compare vip_level with a number and then branch, and in each of them the two branches do the same work. UserDiscount_Tapped, for instance, tests vip_level >= 5, then builds new MyVipPopPage("discount") and pushes it whether the test passes or fails. Only the variable name differs, popPageVip against popPageNV. The names suggest that a different outcome for members below the level was probably intended, but nothing the member can see depends on the check.

The useful thing to add on the lower side is the one fact the handler already holds and the member does not: the level the perk needs. The popup itself remains worth showing to someone who has not earned the perk, since it is what presents the perk. So I keep opening it in every case and put a short message in front of it when the level is too low.

I considered passing the lock state into MyVipPopPage so the popup could display it. That needs a change to its constructor or its layout, and I only want to touch this page. I also considered blocking the popup for locked perks, but that would take away something members can open today. DisplayAlert comes with the page's own base type and needs no new layout, so it is the smallest fit.

Writing the alert into six else branches would repeat the same text six times next to duplicated popup code. Instead I give the handlers one shared method, ShowPerk, which takes the popup key and the needed level. Each handler then states only its key and its number: headframe with 1, cardframe and nickcolor with 2, cs and discount with 5, birth with 8. Those are exactly the pairs used in the present conditions, so no threshold moves.

The awkward case is the time before any data arrives. The comment on vip_level says it is 0 until the first "getvip" message, and 0 is below every threshold here. That is harmless while both branches match, but with a message attached it would tell a high-level member that even the head frame is locked, simply because the answer is slow. A level of 0 may also be a legitimate value for a non-member, so I cannot treat 0 as unknown.

I therefore make vip_level an int?, with null meaning that no message has come in yet. Assigning a plain int to it still compiles, so the place that stores the level should need no change. ShowPerk shows the message only when there is a value and that value is below the needed level. If the level is unknown, the popup opens directly, just as it does now. The field comment has to follow, because its statement about 0 stops being true.

Two examples. With vip_level 3, a tap on the discount perk currently fails the >= 5 test and opens the "discount" popup with no explanation. Under the new code 3 is less than 5, so the member first reads 该特权需达到VIP5才能使用, meaning the perk needs VIP5, and the same popup follows once that is dismissed. With vip_level 8, a tap on the birthday perk passes >= 8 today and opens the "birth" popup; afterwards 8 < 8 is false, so it opens at once with nothing in front of it.

Order matters as well. I await the alert before creating the popup, so the two never compete for the screen and the explanation comes first. The push itself stays unawaited, as it is in the handlers now, and I write it as a discard because the method around it is async. ShowPerk returns void for the same reason the handlers do: it is the end of a user gesture and nobody waits for its result.

One mismatch needs a product answer. The comment in UserCard_Tapped says the card icon lights from cur_level 3 while the tap checks level 2, and the birthday comment says 6 against 8. A member could thus see a lit birthday icon and still be told that VIP8 is needed, if vip_level and cur_level run on the same scale. I do not know that they do, so this still has to be checked with whoever owns the perk rules. I would rather announce the number each tap already checks than pick new ones on a guess, and with one number per handler a later correction is a single argument.

The wording is also a choice. I write the message in Chinese because that is probably the language of the members who read this page, and I keep the "VIP" plus number form so it reads like a level name. If the app has a shared place for its texts, the string can move there later without affecting the logic.

Nothing changes for the code that creates the page. Callers push new MyVipPage() and two view models declare a field of that type; the constructor and the handler signatures stay as they are, and vip_level is private, so its new type cannot reach them. The handlers also keep their names, which the page's markup probably binds to.

A test should pin down the boundaries for each perk: one level below shows the message with the right number and then the popup, and the exact level shows only the popup. It should also cover a tap before the first message, where only the popup may appear, and a received level of 0, where the head frame message must name VIP1. Finally, it should confirm that each perk still opens with its own key, since six handlers now share one path and a swapped argument is the likeliest slip.

@@ -26,10 +26,10 @@
         /// </summary>
         MyVipViewModel _viewModel;
         /// <summary>
-        /// Taken from arg.vip_level in each "getvip" message, and 0 until the first one arrives;
-        /// the tap handlers compare it with per-perk thresholds.
-        /// </summary>
-        int vip_level;
+        /// Taken from arg.vip_level in each "getvip" message, and null until the first one arrives;
+        /// ShowPerk compares it with the level that the tapped perk needs.
+        /// </summary>
+        int? vip_level;
         public MyVipPage()
         {
             InitializeComponent();
@@ -164,18 +164,24 @@
                 return;
             }
 
-            if (vip_level >= 1)
-            {
-                // The string key tells MyVipPopPage which perk to present; PushPopupAsync comes
-                // from the popup plugin and is not awaited.
-                var popPageVip = new MyVipPopPage("headframe");
-                Navigation.PushPopupAsync(popPageVip);
-            }
-            else
-            {
-                var popPageNV = new MyVipPopPage("headframe");
-                Navigation.PushPopupAsync(popPageNV);
-            }
+            ShowPerk("headframe", 1);
+        }
+
+        /// <summary>
+        /// Opens the popup of one perk. A member known to be below needLevel is first told which
+        /// level the perk needs; while the level is still unknown the popup opens directly.
+        /// </summary>
+        private async void ShowPerk(string key, int needLevel)
+        {
+            if (vip_level.HasValue && vip_level.Value < needLevel)
+            {
+                await DisplayAlert("提示", "该特权需达到VIP" + needLevel.ToString() + "才能使用", "确定");
+            }
+
+            // The string key tells MyVipPopPage which perk to present; PushPopupAsync comes
+            // from the popup plugin and is not awaited.
+            var popPage = new MyVipPopPage(key);
+            _ = Navigation.PushPopupAsync(popPage);
         }
 
         void UserCard_Tapped(object sender, EventArgs e)
@@ -187,16 +193,7 @@
 
             // The card perk is checked against level 2 here, while VipPriv lights its icon from
             // cur_level 3.
-            if (vip_level >= 2)
-            {
-                var popPageVip = new MyVipPopPage("cardframe");
-                Navigation.PushPopupAsync(popPageVip);
-            }
-            else
-            {
-                var popPageNV = new MyVipPopPage("cardframe");
-                Navigation.PushPopupAsync(popPageNV);
-            }
+            ShowPerk("cardframe", 2);
         }
 
         void UserNickColor_Tapped(object sender, EventArgs e)
@@ -206,16 +203,7 @@
                 return;
             }
 
-            if (vip_level >= 2)
-            {
-                var popPageVip = new MyVipPopPage("nickcolor");
-                Navigation.PushPopupAsync(popPageVip);
-            }
-            else
-            {
-                var popPageNV = new MyVipPopPage("nickcolor");
-                Navigation.PushPopupAsync(popPageNV);
-            }
+            ShowPerk("nickcolor", 2);
         }
 
         void UserCs_Tapped(object sender, EventArgs e)
@@ -226,16 +214,7 @@
             }
 
             // The customer-service perk is checked against vip_level 5.
-            if (vip_level >= 5)
-            {
-                var popPageVip = new MyVipPopPage("cs");
-                Navigation.PushPopupAsync(popPageVip);
-            }
-            else
-            {
-                var popPageNV = new MyVipPopPage("cs");
-                Navigation.PushPopupAsync(popPageNV);
-            }
+            ShowPerk("cs", 5);
         }
 
         void UserDiscount_Tapped(object sender, EventArgs e)
@@ -245,16 +224,7 @@
                 return;
             }
 
-            if (vip_level >= 5)
-            {
-                var popPageVip = new MyVipPopPage("discount");
-                Navigation.PushPopupAsync(popPageVip);
-            }
-            else
-            {
-                var popPageNV = new MyVipPopPage("discount");
-                Navigation.PushPopupAsync(popPageNV);
-            }
+            ShowPerk("discount", 5);
         }
 
         void UserBirth_Tapped(object sender, EventArgs e)
@@ -266,16 +236,7 @@
 
             // The birthday perk is checked against vip_level 8, while VipPriv lights its icon from
             // cur_level 6.
-            if (vip_level >= 8)
-            {
-                var popPageVip = new MyVipPopPage("birth");
-                Navigation.PushPopupAsync(popPageVip);
-            }
-            else
-            {
-                var popPageNV = new MyVipPopPage("birth");
-                Navigation.PushPopupAsync(popPageNV);
-            }
+            ShowPerk("birth", 8);
         }
 
         void BtnRule_Clicked(object sender, EventArgs e)
